Ping timing currently counts every ping reply from the gateway, whether or not a request is actually waiting for it. A duplicated reply, a late reply from before a reset or dispose, or a reply that arrives before any ping was sent is still timed. It is timed against a stopwatch that has already been stopped or was never started. This skews min, max and average, and can push the critical ping counters toward a false "Critical Ping" event. Only a reply that answers an outstanding ping should be timed. Its payload (CAN status or bus load) should still be evaluated as it is today.

Today the timing path is simple. On each timer tick, SendPing restarts the connection's stopwatch and issues one SDO upload. When a matching reply comes in, ReceivePing calls Stop on that stopwatch and ProcessPingObject reads ElapsedMilliseconds. The result goes into PingMin, PingMax, PingTimes and the critical counters. Nothing records whether a request is actually outstanding. Calling Stop on a stopwatch that is already stopped does nothing, so the elapsed value from the last measurement is read again and stored again.

A duplicated reply shows the effect. A ping goes out and its reply arrives after 12 ms. The stopwatch stops at 12, and 12 is added to PingTimes. If the same SDO response shows up a second time a little later, the current code stops the stopwatch again with no effect and reads 12 again. PingTimes now holds two entries for one request. The block of ten that drives PingAvg fills early. If the real time was above PingTime_PoorThreshold, CriticalPingCounter rises twice for one slow answer. That moves the strict comparison against CriticalPingCounterErrorThreshold closer to a "Critical Ping" event that nothing really justified.

A second case is a reply that arrives when nothing has been sent in this session. That happens right after SetupPing builds new PingModel instances, or after DisposePing for a ping that was in flight. The stopwatch is probably a fresh, never-started one. If so, ElapsedMilliseconds is 0, the zero rule turns that into 1, and with InitialPing still true both PingMin and PingMax are set to 1. PingMin would then stay at 1 for the whole session. ResetPing has a similar problem. It sets InitialPing so the next reply seeds min and max, but a reply to a ping sent before the reset still counts as that next reply.

The fix is to track, per slot, whether a ping is outstanding, and to time a reply only if it consumes that state. I add an int array _pingPending that parallels _pingModel. SendPing sets the slot to 1 right after Restart and before UnattendedSdoUl. Setting it before the send matters: the reply is handled on another thread and can arrive almost at once, and setting the flag afterwards could drop a real measurement. ReceivePing uses Interlocked.Exchange to swap the slot to 0. It stops the stopwatch and calls ProcessPingObject only if the previous value was 1. Using an atomic exchange rather than a plain bool means that two copies of a reply handled at the same moment cannot both win. Interlocked sits in System.Threading, which the file already imports.

I considered checking the stopwatch's own running state instead. It would cover the duplicate case but not the reset and dispose cases. Those stopwatches can still be running from a ping sent before the reset, and stopping them would reach into PingModel's internals. A flag owned by this class keeps the rule where the rule is used, and ResetPing and DisposePing can clear it without touching PingModel.

A reply that is not timed is still a valid reading of the CAN status register or the bus load, so ProcessPingData still runs for it. That keeps CanStatusMsg, ConnectionStatus and the bus-load logic exactly as they behave today. Only the statistics in ProcessPingObject are held back. A debug log entry notes the skipped timing, in the same BuildLogMessage form the file uses elsewhere.

SetupPing allocates a fresh array of two zeros, so no ping is outstanding until the first tick sends one. DisposePing clears both slots once the timer has been stopped, if the array exists. The existing null check shows DisposePing may run before SetupPing, so the array can be null at that point. A tick that is already running can still mark a slot after the clear, and I say so in the comment rather than claim otherwise. ResetPing clears only that connection's slot. getConnectionIndex throws for anything that is neither Primary nor Secondary, and ResetPing has never thrown, so I guard the call with the same Primary/Secondary check and the null check.

Several comments have to follow the new behaviour. The header comment says ReceivePing always stops the stopwatch. The ReceivePing comment says the ping reply itself stops the stopwatch. The ProcessPingData comment says the ping time "has already been recorded". All three become conditional, and I reword them. The ResetPing comment also mentions that an outstanding ping is now dropped.

Some edge cases remain. If UnattendedSdoUl throws, the slot stays at 1 while the stopwatch runs, and a later reply would be timed against that restart. The same is true of the current code, and the next tick restarts everything anyway. A reply for ping N that arrives after ping N+1 was sent is still timed against N+1. There is one stopwatch per connection, and the existing comment already admits this limit. The flag does not make that case worse.

Tests should cover the following. One send followed by two identical replies adds exactly one entry to PingTimes. A reply before any send leaves PingMin, PingMax and InitialPing unchanged but still updates CanStatusMsg or BusLoad from its payload. A send, then ResetPing, then the reply leaves InitialPing true. A send, then DisposePing, then the reply records no timing. Normal alternating send and reply still produces one timed entry per pair.

@@ -2,9 +2,10 @@
  * Polls two CAN connections about once a second and turns the replies into connection health
  * values. On each tick of a one-second timer, each connection that is connected or in warning gets
  * one SDO upload for its next ping object, and that connection's stopwatch is restarted.
- * ReceivePing keeps only replies from the gateway node that match a ping object. It stops the
- * stopwatch, updates the ping min, max and average, and then reads the reply as either a CAN
- * status register or a bus load value. Both connections share state through the two-slot
+ * ReceivePing keeps only replies from the gateway node that match a ping object. If the reply
+ * answers an outstanding ping, it stops the stopwatch and updates the ping min, max and average.
+ * A duplicate or unsolicited reply is not timed. In both cases the reply is then read as either a
+ * CAN status register or a bus load value. Both connections share state through the two-slot
  * _pingModel array and the ConnectionModel fields. SetupPing must run before any reply or
  * IsAnyPingObject call. Critical conditions are raised through CriticalConditionOccurred on a
  * thread-pool thread.
@@ -32,6 +33,12 @@
         /// </summary>
         PingModel[] _pingModel;
         /// <summary>
+        /// Holds one flag per _pingModel slot. 1 means a ping was sent and its reply has not been
+        /// timed yet, and 0 means no ping is outstanding. A reply is timed only if it swaps the
+        /// flag from 1 to 0, so duplicate or unsolicited replies do not count toward timing.
+        /// </summary>
+        int[] _pingPending;
+        /// <summary>
         /// When this is above zero, it is added to each bus load reading and the sum is capped at
         /// 100.
         /// </summary>
@@ -57,6 +64,9 @@
             _pingModel = new PingModel[2];
             _pingModel[0] = new PingModel(primaryConnModel);
             _pingModel[1] = new PingModel(secondaryConnModel);
+            // No ping is outstanding until SendPing sends one, so replies before the first tick
+            // are not timed.
+            _pingPending = new int[2];
 
             // The first periodic log comes after 15 ticks, the next 30 ticks later, then 60, so
             // logs land at ticks 15, 45, 105 and so on.
@@ -130,6 +140,14 @@
                 _pingTimer.Dispose();
                 _pingTimer = null;
             }
+
+            // Replies that arrive after this point answer pings from the old session, so they are
+            // no longer timed. A tick that is already running can still mark a slot again.
+            if (_pingPending != null)
+            {
+                Interlocked.Exchange(ref _pingPending[0], 0);
+                Interlocked.Exchange(ref _pingPending[1], 0);
+            }
         }
 
         //*****************************************************************************************
@@ -171,6 +189,9 @@
                             // request and its reply. There is one stopwatch per connection, so
                             // only the latest outstanding ping is timed.
                             _pingModel[connIndex].Stopwatch.Restart();
+                            // Marks the ping as outstanding before the request goes out, so a reply
+                            // that is handled on another thread straight away is still timed.
+                            Interlocked.Exchange(ref _pingPending[connIndex], 1);
                             connModel.CanOpen.UnattendedSdoUl(connModel.GatewayNodeId, pingObject.Index, pingObject.Subindex);
                         }
                     }//lock (connModel.CanOpenLockObject)
@@ -192,11 +213,21 @@
 
                 if (_pingModel[connIndex].IsPingObject(canPacket))
                 {
-                    // Only the ping reply itself stops the stopwatch; other packets leave it running.
-                    _pingModel[connIndex].Stopwatch.Stop();
-                    // Timing is processed first. The payload is decoded afterwards, and that step
-                    // can change the connection status.
-                    ProcessPingObject(connModel);
+                    // Only a ping reply that answers an outstanding ping stops the stopwatch and is
+                    // timed; other packets leave it running. The exchange clears the flag, so a
+                    // duplicate of the same reply finds 0 and is not timed a second time.
+                    if (Interlocked.Exchange(ref _pingPending[connIndex], 0) == 1)
+                    {
+                        _pingModel[connIndex].Stopwatch.Stop();
+                        // Timing is processed first. The payload is decoded afterwards, and that
+                        // step can change the connection status.
+                        ProcessPingObject(connModel);
+                    }
+                    else
+                    {
+                        Log.Debug(LogManager.BuildLogMessage("PingController.ReceivePing", connModel.Connection, "Ping reply without outstanding ping, timing ignored"));
+                    }
+                    // The payload is still a valid reading, so it is evaluated either way.
                     ProcessPingData(connModel, canPacket);
                 }
             }//if ((connModel.Connection == Connection.Primary) || ...
@@ -348,7 +379,7 @@
                 return;
 
             // Reads the reply payload as an unsigned 16-bit value. If that fails, only a log entry
-            // is written, and the ping time has already been recorded.
+            // is written, and any ping time for this reply has already been recorded.
             var readResult = CanPacketReader<ushort>.ReadData(sdoPacket.Data);
             if (!readResult.Success)
             {
@@ -492,7 +523,9 @@
         public void ResetPing(ConnectionModel connModel)
         {
             // Resets one connection's ping statistics and critical flags. InitialPing makes the
-            // next reply seed min and max. MaxBusLoad and PdoThrottleActive are left as they are.
+            // next reply seed min and max. An outstanding ping is dropped, so a reply to a ping sent
+            // before the reset does not do the seeding. MaxBusLoad and PdoThrottleActive are left
+            // as they are.
             connModel.CanStatusMsg = "N/A";
             connModel.PingAvg = 0;
             connModel.PingMax = 0;
@@ -505,6 +538,13 @@
             connModel.BusLoad = 0;
             connModel.BusOverloadIndicator = 0;
             connModel.CriticalBusOverload = false;
+
+            if (_pingPending != null &&
+                ((connModel.Connection == Connection.Primary) ||
+                 (connModel.Connection == Connection.Secondary)))
+            {
+                Interlocked.Exchange(ref _pingPending[getConnectionIndex(connModel)], 0);
+            }
         }
 
         #region Events and Handlers ...
